The window registry keeps one list per window type and has no record of the order in which windows were opened across types. When every visible window is closed, they are closed in the dictionary's own order. That order is not documented and stops following opening order once entries have been removed, so a window can be closed while a dialog opened on top of it is still up. Also, when several windows of one type are open and a request is sent again, the update goes to the oldest window, even though the newest one is the one brought to the front. Windows should be tracked in opening order. Closing all should close the newest first, and a repeated request should update the window that ends up in front.

Today the manager records visible windows in `_visibleWindows`, a `Dictionary<Type, List<View>>` keyed by each view's concrete runtime type. `RegisterVisible` creates a one-item list for the first view of a type and appends later ones. `UnregisterVisible` removes the view and drops the entry once its list is empty. Every lookup goes through that dictionary: `IsWindowVisible`, both `ActivateOpen` overloads, `GetOpenUniqueView`, `ActivateAndDoOrDo` and `CloseAllWindows`. Inside one type the list keeps the order of registration. Across types, nothing records which window came first.

That missing order shows up in two places. `CloseAllWindows` copies the dictionary with `ToImmutableArray`, walks its entries, and closes each view of each entry. The order of those entries is whatever `Dictionary` enumeration gives. The platform does not promise it, and after `Remove` calls the freed slots are reused, so it need not match the order in which types were first registered. Suppose `MainWindow` is open and a `ReportErrorDialogWindow` has been opened on top of it. The present loop may call `Close` on the main window first, while the dialog that belongs on top of it is still running. Closing from the newest window back to the oldest removes dialogs before the windows under them, and that is what a close-all should do.

The second place is `ActivateAndDoOrDo`. When a window of the type is already visible, it calls `ActivateOpen<TWindow>()`, which calls `Activate` on every view of that type in registration order. It then passes `_visibleWindows[typeof(TWindow)][0].ViewModel`, the oldest one, to `doOnActivate`. Because activation runs oldest to newest, the last `Activate` call is probably the one that leaves its window in front. So the window the user ends up looking at is not the one that gets the new search scope. Take two search windows registered as S1 and then S2. The present code activates S1, then S2, and calls `UpdateScopeAsync` on S1's view model. I want the update to go to S2, the window left in front.

I considered adding a second structure next to the dictionary, such as a global list or a per-view sequence number, and keeping both in step. That would mean every register and unregister has to update two structures consistently, and every lookup still goes through the dictionary. The number of windows this manager tracks at any moment is small, a handful at most. So I prefer to replace the dictionary with a single `List<View>` in registration order and filter it by type when asked. One structure then gives both the per-type view and the global order, and the "drop the empty list" bookkeeping in `UnregisterVisible` disappears entirely.

Lookup semantics must not drift. The old dictionary matched only the exact runtime type, and its field comment says so: a lookup by a base or interface type finds nothing. The new helper that returns the views of a type compares `view.GetType() == typeof(TWindow)` rather than using `is` or `OfType`. That keeps the exact-type behaviour, so `IsWindowVisible<T>` answers the same for every type any caller asks about today. The helper returns a fresh `List<View>` in opening order, oldest first. Callers can therefore activate or close views while walking the result, even if that makes a view unregister itself. A second small helper returns the newest view of a type, or null.

With those helpers the rest is mostly restated. The public `IsWindowVisible<T>` becomes "the filtered list is not empty". The keyed overload becomes "`GetOpenUniqueView` finds something". That gives the same answer as before, because the old check required a non-empty list and at least one view whose `ViewModel` is an `IUniqueViewModel` with an equal `UniqueViewModelKey`. `GetOpenUniqueView` runs the same `FirstOrDefault` predicate over the filtered list. `ActivateOpen<TWindow>()` loops over the filtered copy. When nothing is registered the loop simply does nothing, which replaces the early return. `RegisterVisible` becomes a plain `Add`, and `UnregisterVisible` a plain `Remove`.

For `ActivateAndDoOrDo`, I take the front view before calling `ActivateOpen`, reading the last element of the filtered list with `[^1]`. At that point `IsWindowVisible<TWindow>()` has just returned true, so the list is non-empty and the index is safe. Taking it before activation also avoids a subtle issue. If an `Activate` call caused a view to unregister, reading it afterwards could find nothing, which is the same problem the old `[0]` indexing into the dictionary had. All views of the type are still activated, as before. The comment that says only the first registered one gets the update becomes false, and I rewrite it to say the newest one, the one left in front, gets it.

`CloseAllWindows` copies `_visibleWindows` with `ToImmutableArray`, as it does today, because `Close` may call `UnregisterVisible` and change the list during the walk. It then closes from the last index down to zero. The final `Clear` stays with its comment. It still drops anything a view left behind by not unregistering on close, and with a single list that is exactly what it does. I also update the comment above the copy, which currently talks about copying both the dictionary and each list.

There are some edge cases to think through. Registering the same view twice still records it twice, because `Add` does not check. `Remove` takes out only the first occurrence, just as the old per-type `List.Remove` did, so that behaviour is unchanged. Unregistering a view that was never registered is still a no-op. `List.Remove` compares views the same way the old per-type list did, so a view that only equals a registered one under `Equals` is matched exactly as before.

Some flows do not change at all. For `ActivateOrDo` and `ActivateOrShowAsync`, nothing changes in what they do, since they only ask whether a type is visible and activate all views of it. `UniqueDoOrActivateAndDo` keeps activating only the view with the matching key. `GetAndDo` never reads the registry. The public `IsWindowVisible<T>`, `RegisterVisible` and `UnregisterVisible` keep their signatures, so the interface the manager implements and the views that register themselves are untouched.

What a caller can notice comes down to two things. A `CloseAllVisibleWindows` message now closes windows newest first. A repeated `ShowSearchWindow`, `ShowLoginWindow`, `ShowReportErrorDialogWindow`, `ShowUpdateWindow` or `ShowTenantSelectionDialogWindow` now passes the newest open window of the type to its on-activate callback instead of the oldest. With exactly one window of the type open, which is the normal case since these flows only open a new one when none is visible, oldest and newest are the same view and nothing changes. The login, report-error, update and tenant-selection callbacks ignore the view model they receive anyway. So in practice only the search window's scope update can land on a different view.

Take another example for the close order. Say `MainWindow` is registered, then `SettingsWindow`, then a `ReportErrorDialogWindow`. The new code closes them in the order report dialog, settings, main. Under the present code the order depends on the dictionary's slots. Now say one `SearchWindow` has been closed and unregistered and another reopened between those steps. The reused slot can put the new search entry ahead of entries that were registered before it. The new list cannot do that, because removal never reorders the remaining views.

A test should pin down several things. It should register views of two types interleaved, send close-all, and check the order of `Close` calls is the reverse of registration. It should do the same after an unregister in the middle, to show that removal does not disturb the order. It should register two views of one type, call the on-activate path, and assert that the second view's model reaches the callback while both get `Activate`. `IsWindowVisible` should stay false for a base type, and false again once the last view of a type unregisters. The keyed lookup should still ignore views whose model does not implement `IUniqueViewModel`.

Finally, the class summary talks only about one instance per type. I add a sentence there saying that the manager remembers the order in which windows open and uses it when closing everything or when choosing the front window. A reader of the type then learns about the ordering without having to read the registry code.

@@ -22,6 +22,9 @@
 /// <summary>
 ///     Window Factory and Manager that ensures one Window instance of each type is created and activates the created
 ///     instance if an already open Window is requested.
+///     
+///     The manager also remembers the order in which windows were opened: the most recently opened window of a type is
+///     the one left in front when windows are activated, and closing all windows starts with the newest one.
 /// </summary>
 internal class WindowManager(IResolutionRoot resolutionRoot)
     
@@ -54,17 +57,37 @@
     private readonly ILog _logger = LogManager.GetLogger(typeof(WindowManager));
 
     /// <summary>
-    /// Keyed by the concrete runtime type of each registered view, so a lookup by a base or
-    /// interface type finds nothing. An entry is removed as soon as its list becomes empty.
-    /// </summary>
-    private readonly Dictionary<Type, List<View>> _visibleWindows = new();
+    /// Every registered view in the order it was registered, oldest first, across all window types.
+    /// Lookups by type compare the concrete runtime type of each view, so a lookup by a base or
+    /// interface type finds nothing. The order decides which window of a type counts as the front
+    /// one and the order in which all windows are closed.
+    /// </summary>
+    private readonly List<View> _visibleWindows = new();
 
     public bool IsWindowVisible<T>() where T : IView
     {
-        return _visibleWindows.TryGetValue(typeof(T), out List<View>? list) && list is
-        {
-            Count: > 0
-        };
+        return GetVisibleViews<T>().Count > 0;
+    }
+
+    /// <summary>
+    ///     Returns the registered views whose concrete runtime type is exactly TWindow, oldest first. The result is a
+    ///     copy, so callers may activate or close the views while walking it even if that makes a view unregister.
+    /// </summary>
+    private List<View> GetVisibleViews<TWindow>()
+        where TWindow : IView
+    {
+        Type windowType = typeof(TWindow);
+        return _visibleWindows.Where(view => view.GetType() == windowType).ToList();
+    }
+
+    /// <summary>
+    ///     Returns the most recently registered view of type TWindow, which is the one ActivateOpen leaves in front, or
+    ///     null when no view of that type is registered.
+    /// </summary>
+    private View? GetNewestVisibleView<TWindow>()
+        where TWindow : IView
+    {
+        return GetVisibleViews<TWindow>().LastOrDefault();
     }
 
     /// <summary>
@@ -77,21 +100,15 @@
     {
         // Only views whose view model implements IUniqueViewModel can match; other views of the
         // same type are ignored even when a window of that type is open.
-        return _visibleWindows.TryGetValue(typeof(T), out List<View>? list) && 
-               list is { Count: > 0 } && 
-               list.Any(view => view.ViewModel is IUniqueViewModel viewModel && viewModel.UniqueViewModelKey == viewUniqueKey);
+        return GetOpenUniqueView<T>(viewUniqueKey) != null;
     }
 
     private void ActivateOpen<TWindow>()
         where TWindow : IView
     {
-        // Nothing is registered for this type, so there is nothing to bring forward.
-        if (!_visibleWindows.TryGetValue(typeof(TWindow), out List<View>? list))
-        {
-            return;
-        }
-
-        foreach (var view in list)
+        // Views are activated oldest first, so the most recently opened one ends up in front. When
+        // nothing is registered for this type the loop does nothing.
+        foreach (var view in GetVisibleViews<TWindow>())
         {
             view?.Activate();
         }
@@ -115,12 +132,8 @@
     private View? GetOpenUniqueView<TWindow>(string viewUniqueKey)
         where TWindow : IView
     {
-        if (!_visibleWindows.TryGetValue(typeof(TWindow), out List<View>? list))
-        {
-            return null;
-        }
-
-        return list.FirstOrDefault(v => v.ViewModel is IUniqueViewModel vm && vm.UniqueViewModelKey == viewUniqueKey);
+        return GetVisibleViews<TWindow>()
+            .FirstOrDefault(v => v.ViewModel is IUniqueViewModel vm && vm.UniqueViewModelKey == viewUniqueKey);
     }
     
 
@@ -133,34 +146,16 @@
 
     public void RegisterVisible(View window)
     {
-        Type windowType = window.GetType();
-
-        // The first window of a type creates a one-item list; any later one is appended, so
-        // several windows of one type can be tracked at once.
-        if (!_visibleWindows.TryAdd(windowType, [window]))
-        {
-            _visibleWindows[windowType].Add(window);
-        }
+        // Views are appended, so the list keeps the opening order across all types and several
+        // windows of one type can be tracked at once.
+        _visibleWindows.Add(window);
     }
 
     public void UnregisterVisible(View window)
     {
-        Type windowType = window.GetType();
-
-        if (!_visibleWindows.TryGetValue(windowType, out List<View>? _))
-        {
-            return;
-        }
-
-        // Removing a view that was never registered does nothing.
-        _ = _visibleWindows[windowType].Remove(window);
-
-        // Dropping the empty list keeps IsWindowVisible false for this type and lets the next
-        // RegisterVisible create a fresh list.
-        if (_visibleWindows[windowType].Count == 0)
-        {
-            _ = _visibleWindows.Remove(windowType);
-        }
+        // Removing a view that was never registered does nothing; the remaining views keep their
+        // order. Once the last view of a type is gone, IsWindowVisible is false for that type.
+        _ = _visibleWindows.Remove(window);
     }
 
     /// <summary>
@@ -235,10 +230,12 @@
         else
         {
             _logger.Debug("Activating open window '" + typeof(TWindow).Name + "'");
+            // When several windows of the type are open, all of them are activated and the most
+            // recently opened one, which ActivateOpen leaves in front, gets the update. It is taken
+            // before activating, while the visibility check above still holds.
+            View front = GetVisibleViews<TWindow>()[^1];
             ActivateOpen<TWindow>();
-            // When several windows of the type are open, only the first one registered gets the
-            // update; all of them are activated.
-            doOnActivate((TViewModel)_visibleWindows[typeof(TWindow)][0].ViewModel);
+            doOnActivate((TViewModel)front.ViewModel);
         }
     }
 
@@ -275,16 +272,13 @@
     
     private void CloseAllWindows()
     {
-        // Both the dictionary and each list are copied before closing, because Close may call
-        // UnregisterVisible and change them while they are being enumerated.
-        var items = _visibleWindows.ToImmutableArray();
-        foreach (var (_, views) in items)
-        {
-            var viewsImmutable = views.ToImmutableArray();
-            foreach (View? view in viewsImmutable)
-            {
-                view.Close();
-            }
+        // The list is copied before closing, because Close may call UnregisterVisible and change it
+        // while it is being walked. Views are closed newest first, so a dialog opened on top of
+        // another window is closed before the window under it.
+        var views = _visibleWindows.ToImmutableArray();
+        for (int i = views.Length - 1; i >= 0; i--)
+        {
+            views[i].Close();
         }
 
         // This also drops any entry left behind by a view that did not unregister itself on close.
